A compressed map cell carries three separate alliance ids, and an unset one reads as 0, so asking whether a cell concerns an alliance means repeating three set-or-zero checks. Offer InvolvesAlliance(int), where unset ids never match, without altering the serialized format.

The cell keeps its city alliance, march alliance and hall conqueror as plain ints. The comment on CityAllianceId admits the trap: an unset value reads as 0, the same as an alliance id of 0, so a bare comparison cannot tell a missing alliance from a real 0. Anyone who wants to know whether a cell concerns a given alliance has to pair every read with its ShouldSerialize method, three times over, and forgetting one pairing is a quiet mistake.

The class already holds what is needed. __pbn__AllianceHallConqueror is an int? that Reset puts back to null, and the other two ids have matching nullable fields. Comparing those fields directly with the argument uses C#'s lifted equality, where null equals no int, so no separate presence test is required. Comparing through the public getters would be shorter to explain but would bring the zero ambiguity straight back. I also prefer one question about the whole cell to three nullable accessors, since those would still leave every caller combining the parts.

Take a cell where only AllianceHallConqueror is set, to 42. Today CityAllianceId == 0 is true on it even though no city alliance was given. With the new method, InvolvesAlliance(42) is true and InvolvesAlliance(0) is false. If CityAllianceId is then explicitly set to 0, InvolvesAlliance(0) becomes true, because an assigned 0 is a value like any other here. Whether the code that fills these cells assigns 0 to mean "no alliance" still has to be checked before anyone passes 0 and relies on the answer.

The argument has to be in the same int form the members use; the decompressor converts these ints into another alliance id form, so the doc comment says which one is meant. The method has no ProtoMember attribute and only reads, so tags and written bytes stay as they are. The CityAllianceId comment says only ShouldSerializeCityAllianceId reveals presence, which needs rewording. A test should pin a match through each of the three ids alone, a non-match, and 0 against unset, explicitly zero and reset values.

@@ -92,8 +92,8 @@
         private string __pbn__CityName;
 
         /// <summary>
-        /// An unset value reads as 0, the same as an alliance id of 0, so only
-        /// ShouldSerializeCityAllianceId shows whether one was given.
+        /// An unset value reads as 0, the same as an alliance id of 0. ShouldSerializeCityAllianceId
+        /// shows whether one was given, and InvolvesAlliance matches an id against set values only.
         /// </summary>
         [ProtoMember(8)]
         public int CityAllianceId
@@ -158,6 +158,19 @@
         public void ResetAllianceHallConqueror() { __pbn__AllianceHallConqueror = null; }
         private int? __pbn__AllianceHallConqueror;
 
+        /// <summary>
+        /// True when the city alliance, march alliance or hall conqueror of this cell was set to the
+        /// given id, which must be in the same int form as those members. Unset members never match,
+        /// so passing 0 finds only an explicit 0.
+        /// </summary>
+        public bool InvolvesAlliance(int allianceId)
+        {
+            // A null backing value is unequal to every int, including 0.
+            return __pbn__CityAllianceId == allianceId
+                || __pbn__MarchAllianceId == allianceId
+                || __pbn__AllianceHallConqueror == allianceId;
+        }
+
         [ProtoMember(18)]
         public int AllianceHallBonusKind
         {
